The checks on the hero roster limit and the equipment level cap each pin down only one or two points of their rule. The roster limit is checked only at two expansions, and the equipment cap only at ranks 1 and 3. An off-by-one at some other expansion count or rank would go unnoticed. Each rule should be checked across a small range, on both sides of its boundary.

The experience test ends by setting m_nHeroExpand to 2 and checking that GetHeroLimit gives 28 + 10. Its comment states the rule: a base of 28 plus 5 for each expansion. The rank-cap test states that equipment needs 10 levels per rank. It checks EquipUp(1, 10) is true, EquipUp(1, 9) is false, EquipUp(3, 30) is true and EquipUp(5, 50) is false. The hero limit is not checked at its base case, and neither rule is checked over consecutive steps. A limit that forgot the base for zero expansions, or that grew by a different amount after the first expansion, could still give 38 at two expansions. In the same way, a cap that was off by one only at rank 2, or at rank 3 but only on the lower side, would pass the current equipment checks.

I want two small focused tests. One follows the hero limit over several expansion counts. The other walks the equipment cap from rank 1 to rank 3, on both sides of each boundary. I keep the existing assertions where they are, since the task is only to widen coverage. I considered xUnit theories with InlineData. However, I am not sure of the declared type of m_nHeroExpand, and EquipUp takes byte arguments. Assigning an int parameter to a narrower field would not compile, and how InlineData converts int to byte is not something I want to depend on. Constant literals convert implicitly, so the hero limit test uses plain Facts with literal assignments. The equipment test uses a byte loop with explicit casts, which matches how the helper is called now.

For the hero limit I check 0, 1 and 4 expansions, which should give 28, 33 and 48. The 0 case is set explicitly rather than trusting the default on a fresh PlayerParams. The 4 case shows that the step stays 5 beyond the one point already tested. For equipment I loop rank from 1 to 3. At level rank * 10 upgrading is allowed, and at rank * 10 - 1 it is not. At rank 1 this gives 10 true and 9 false, which are the existing points. At rank 2 it gives 20 true and 19 false, and at rank 3 it gives 30 true and 29 false. I stop at rank 3 on purpose. Rank 5 at level 50 already fails, which probably reflects a top rank where upgrading ends, and I do not want to guess where that ceiling starts. Rank 4 is therefore left alone.

The messages in the loop should name the rank, so a failure points at the right step. Assert.True and Assert.False in xUnit take a user message, so I pass one with the rank and level.

Nothing outside these two new tests changes. The constructor still reloads the tables and makes a fresh PlayerParams for each test, so setting m_nHeroExpand in the new Fact cannot leak into other tests.

@@ -74,6 +74,19 @@
     }
 
     [Fact]
+    public void HeroLimit_StartsAt28_AndGrowsByFivePerExpansion()
+    {
+        // With no expansions the limit is the base of 28, and every expansion adds 5, also past
+        // the second one.
+        pp.m_nHeroExpand = 0;
+        Assert.Equal(28, pp.GetHeroLimit());
+        pp.m_nHeroExpand = 1;
+        Assert.Equal(28 + 5, pp.GetHeroLimit());
+        pp.m_nHeroExpand = 4;
+        Assert.Equal(28 + 20, pp.GetHeroLimit());
+    }
+
+    [Fact]
     public void RecordLevelLimits_HeroCapIs20Plus10PerRank_EquipCapIs10PerRank()
     {
         // The hero cap is 20 plus 10 per rank, so rank 1 caps at level 30. At level 30 with exceed
@@ -90,6 +103,19 @@
         Assert.False(EquipUp(1, 9));
         Assert.True(EquipUp(3, 30));
         Assert.False(EquipUp(5, 50));
+    }
+
+    [Fact]
+    public void EquipLevelCap_HoldsAtEachRankFromOneToThree()
+    {
+        // For ranks 1 to 3 the equipment can upgrade exactly at level 10 per rank and not one
+        // level below it.
+        for (byte rank = 1; rank <= 3; rank++)
+        {
+            byte cap = (byte)(rank * 10);
+            Assert.True(EquipUp(rank, cap), $"rank {rank} at level {cap} should upgrade");
+            Assert.False(EquipUp(rank, (byte)(cap - 1)), $"rank {rank} at level {cap - 1} should not upgrade");
+        }
     }
 
     [Fact]
